When a SAT package fails while being imported, the download log says nothing about it, and a zip supplied by the user even stays listed as "Importado". The log entry should show an error naming the package or file and the reason, while the user still gets the same exception.

ImportarArchivo registers its row with state "Importado" before the import runs, because the vouchers need the row's id. If ImportarEn then throws, the Actualizar call after it never runs, so the row keeps claiming a success that did not happen. The package loop has the same gap: nothing around its ImportarEn call records which package failed, although packages already committed stay saved. The requests screen reads its list from this service, so the row is the natural place for the diagnosis.

I route both calls through one private step that runs the import, writes the failure to the row and rethrows with a bare throw. Registering the file later, or with another initial state, would not tell anyone the reason. Catching inside the loop and carrying on with the next package would change what the caller gets, and that is not wanted. I use "Error" as the state, with the package or file first in the message so that it survives if the text is cut for the column, as it probably is.

Take a corrupt julio.zip. Today its row stays at "Importado" with "Archivo julio.zip"; afterwards it reads "Error" with "Archivo julio.zip: " plus the exception text, and zero read and new. Take a request with two packages, where the first gives 40 read and 12 new and the second throws. Today the exception leaves the loop with no note of it; afterwards the row says "Paquete", the second id and the reason, with 40 and 12 as the progress so far.

The write to the row can fail too, most likely when the database itself is what broke the import. That second failure must not replace the first, so it only goes to Trace. A test should pin down the "Error" state and message for a bad zip, the partial counts for a failing second package, and that the exception reaching the caller is the import's own. Errors thrown while downloading a package, before its import, remain outside this change.

@@ -283,7 +283,7 @@
                 {
                     // Each package is imported and committed on its own connection and
                     // transaction, so packages already imported stay saved if a later one throws.
-                    var imp = ImportarEn(idDescarga, zip, idRazonSocial);
+                    var imp = ImportarAnotando(idDescarga, zip, idRazonSocial, "Paquete " + paquete, leidos, nuevos);
                     leidos += imp.Leidos;
                     nuevos += imp.Nuevos;
                     cancelados += imp.Cancelados;
@@ -311,12 +311,32 @@
             // and contenido make Registrar store "R" and "Archivo", with origin "ARCHIVO" and an
             // empty RFC.
             int id = Registrar(idRazonSocial, "", null, null, null, null, "ARCHIVO", null, "Importado", archivo);
-            var res = ImportarEn(id, zip, idRazonSocial);
+            var res = ImportarAnotando(id, zip, idRazonSocial, archivo, 0, 0);
             // NumeroCfdis and Leidos both receive the number of vouchers read. For example, a zip
             // with 40 vouchers of which 12 are new stores 40, 40 and 12.
             Actualizar(id, "Importado", res.Avisos.Count > 0 ? string.Join(" | ", res.Avisos.Take(5)) : archivo,
                 res.Leidos, null, res.Leidos, res.Nuevos);
             return res;
+        }
+
+        /// <summary>
+        /// Runs ImportarEn and, if it throws, leaves the log row as "Error" with the origin, the
+        /// reason and the counts reached before it. The import's own exception always goes on.
+        /// </summary>
+        static ResultadoImportacionSat ImportarAnotando(int idDescarga, byte[] zip, int? idRazonSocial,
+                                                        string origen, int leidos, int nuevos)
+        {
+            try { return ImportarEn(idDescarga, zip, idRazonSocial); }
+            catch (Exception ex)
+            {
+                // A failure to write the row is only traced, so it cannot hide the first one.
+                try { Actualizar(idDescarga, "Error", origen + ": " + ex.Message, null, null, leidos, nuevos); }
+                catch (Exception exLog)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DescargaMasivaService #" + idDescarga + ": " + exLog.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
